In the receitas diversas query, the description filter should match the typed text as it stands. Today %, _ and [ in that text act as search wildcards, so the listing includes receipts that lack the text or misses ones that have it. Text without those characters must keep finding the same receipts.

The description filter puts the received text between two percent signs and binds it to `rec_div_des like ?`. Binding keeps the value apart from the statement, but the value is still read as a pattern, so a %, a _ or, on SQL Server, a [ in the text stops being an ordinary character. The filter is meant to be a plain "contains". The sum in the same query runs over the selected rows, so a receipt wrongly included or left out also changes the total.

Two inputs show it. With "50%", the present lines bind "%50%%", which accepts "500 folhas" although it has no percent sign. The new lines bind "%50!%%", which requires the characters 50% together. With "[A]", the present value "%[A]%" is probably read as a one-character set and accepts any description with an A. The new value "%![A]%" requires the opening bracket itself. An ordinary text such as "taxa" gives "%taxa%" in both cases.

I declare an escape character in the condition and prefix the special characters with it. The alternative is to wrap each one in brackets, which needs no escape clause but depends entirely on the bracket dialect. The escape clause is standard SQL, although prefixing [ is aimed at SQL Server, which I infer is the database and which still has to be checked. I choose the exclamation mark because it has no meaning of its own in a pattern and is not the question mark that marks parameters. It has to be doubled before the other replacements, otherwise the marks they insert would be doubled too. So "Oba!" becomes "%Oba!!%".

An empty or null description still skips the condition, and the report that uses this query passes an empty one, so its listing stays as it is. Anyone who types % on purpose as a wildcard loses that, which is the intended difference. A test should pin down texts with %, _, [ and !, each against one description that contains the text and one that only fits it as a pattern, plus a plain word.

@@ -11,6 +11,21 @@
     {
         /// <summary>A instância única.</summary>
         public static readonly banco _banco = new banco();
+
+        /// <summary>
+        /// O padrão do like que acha str_texto em qualquer parte da coluna, ao pé da letra: os
+        /// caracteres especiais do like (%, _ e [) e o próprio escape vão precedidos de '!'. A
+        /// condição que recebe o padrão precisa declarar escape '!'.
+        /// </summary>
+        private static string padrao_contem(string str_texto)
+        {
+            // O '!' vem primeiro, para não dobrar os que as outras trocas acrescentam.
+            string str_padrao = str_texto.Replace("!", "!!");
+            str_padrao = str_padrao.Replace("%", "!%");
+            str_padrao = str_padrao.Replace("_", "!_");
+            str_padrao = str_padrao.Replace("[", "![");
+            return "%" + str_padrao + "%";
+        }
 
         /// <summary>
         /// As receitas diversas ativas da empresa da sessão com data no período, da mais antiga para a mais nova. O
@@ -42,8 +57,8 @@
 
             if (!string.IsNullOrEmpty(str_rec_div_des))
             {
-                str_sql += " and rec_div_des like ?";
-                lst_valores.Add("%" + str_rec_div_des + "%");
+                str_sql += " and rec_div_des like ? escape '!'";
+                lst_valores.Add(padrao_contem(str_rec_div_des));
             }
             if (!string.IsNullOrEmpty(str_gru_des_rec_cod))
             {
